When every calendar is migrated, the loop over the other calendars forces a full memory flush after each folder in the list, including folders that are not calendars and that export nothing. With large mailboxes this is needless, slow work. Flush only after an actual export.

In MigrateCalendarItems, once the default CALENDAR folder has been exported, the MigrateAllCalendars branch walks the whole folder list a second time. For each folder it checks Controller.Stop and exports appointments only when the type is OTHER_CALENDAR. The call to MemoryUtils.FlushMemory(true), however, sits outside that type check. It therefore runs for every folder in the list: mail folders, the default calendar that was already handled, and anything else. A forced flush is probably a full collection, so each wasted call is costly and adds nothing, because no exporter was created and no items were loaded.

The fix is to move the flush next to the export, so it happens only after ExportAppointments has run. I use an early continue for folders that are not OTHER_CALENDAR, rather than just moving the flush inside the existing braces, because the export path then reads straight down like the first loop. I also considered collecting the other-calendar folders during the first pass. That pass stops at the default calendar, though, so it would need restructuring, and walking the list is cheap anyway. The flushes are the real cost.

Behaviour otherwise stays the same. The Controller.Stop check still comes first, so a stop request is still seen on every iteration, including non-calendar folders. The log message, the exporter arguments, the shared itemIdsSet and the order of export are unchanged. The first loop already flushes only after exporting, so it needs no change. The case to pin down is a folder list with no OTHER_CALENDAR entries: the loop should export nothing and flush nothing. A list with a mix of folders should flush exactly once per other calendar.

For example, take 40 folders of which 2 are OTHER_CALENDAR. The present lines export 2 calendars and call FlushMemory(true) 40 times in this loop. The new lines export the same 2 calendars and flush twice. With no other calendars, the old code still flushes 40 times and the new code does not flush at all.

@@ -216,13 +216,15 @@
                             throw new Exception(Constants.ERROR_STOP_REQUESTED);
                         }
 
-                        if (folder.FolderType == BasicFolderType.OTHER_CALENDAR)
+                        if (folder.FolderType != BasicFolderType.OTHER_CALENDAR)
                         {
-                            _logger.Info(Constants.LOG_EXPORT_CALENDAR_ITEMS_FROM_FOLDER + folder.Name);
-
-                            ZimbraFolderExporter folderExporter = new ZimbraFolderExporter(_configuration, folder, _account, _user, ref itemIdsSet, null);
-                            folderExporter.ExportAppointments(statistics);
+                            continue;
                         }
+
+                        _logger.Info(Constants.LOG_EXPORT_CALENDAR_ITEMS_FROM_FOLDER + folder.Name);
+
+                        ZimbraFolderExporter folderExporter = new ZimbraFolderExporter(_configuration, folder, _account, _user, ref itemIdsSet, null);
+                        folderExporter.ExportAppointments(statistics);
 
                         MemoryUtils.FlushMemory(true);
                     }
